Each availability answer has two button types: a plain one, such as Yes, and one for changing an availability, such as ChangeAvailabilityYes. Today nothing states that the two belong together, except that the colour and icon lookups each list them side by side. A screen that has one and needs the other must spell out the mapping itself. We want to be able to ask for the plain answer behind a change button, and for the change button of a plain answer. Types outside these pairs should come back unchanged. Existing colours, icons and enum values must stay as they are.

The enum holds the answers Yes, Maybe and No, and then ChangeAvailabilityYes, ChangeAvailabilityMaybe and ChangeAvailabilityNo, which carry no comment. That the second three mirror the first three shows only in the names and in the lookups. GetBackgroundColor lists each plain type directly above its change type so that both reach the same colour, and GetText does the same for Maybe and No. The relation is real, but it exists as repeated case labels and not as something a caller can ask for.

The gap appears as soon as code holds one half of a pair and needs the other. A handler that receives ChangeAvailabilityMaybe and wants to treat it as the answer Maybe has to write its own switch, and so does a view that knows the answer and wants the matching change button. I infer this need from the shape of the enum; whether some view already carries such a switch still has to be checked. Either way the mapping belongs beside the types it describes.

I add two extension methods to the class that already holds the colour and icon. ToAnswer goes from a change type to its plain answer, and ToChangeAvailability goes the other way. Both return any type outside their three cases as it is. Throwing for something like Add is the other possibility, but the two existing lookups never throw: they fall to a default branch. Returning the input fits that manner and lets a caller apply the method to any button without testing it first. The cost is that the result alone does not say whether a mapping took place, but comparing it with the input answers that.

Once ToAnswer exists, leaving the doubled labels in the lookups would state the pairing twice more, and the copies could drift. So both lookups switch on type.ToAnswer() and keep only the plain labels. I considered leaving them alone and merely adding the methods, which is a smaller change, but then a mistake in the mapping could disagree silently with the look of the buttons. With one definition, a change button looks like its answer because it is resolved to that answer.

Take ChangeAvailabilityMaybe. Under the present lines GetBackgroundColor matches its own label and returns the colour of "f5a623", and GetText returns "2753". Under the new lines ToAnswer first gives Maybe, the Maybe label matches, and the results are again "f5a623" and "2753". What is new is that a caller can write the same call and get Maybe, or start from Maybe and get ChangeAvailabilityMaybe.

ChangeAvailabilityYes deserves a second look, because GetText has no label for either Yes type. Today it falls to the default and yields "2714". Afterwards it becomes Yes, which still has no label there, so it reaches the same default and the same "2714". Its colour stays "7ed321" through the Yes label. Add passes through ToAnswer untouched, so it still finds its own label and returns "2795". A number cast to the enum without a matching member also passes through unchanged and ends in the default branches, as it does now.

The enum members keep their order, so their numeric values do not move; I only put a comment on each of the three change types. The wording says that the button is for changing an availability and looks like its plain counterpart, which the code supports. I avoid claiming whether the name means changing to that answer or from it, since the lines do not settle that. The class summary speaks only of icon and colour, so it has to mention the pairing as well.

Existing callers are not affected. The venue search adapter assigns ActionButtonType.Add to its button, and the event date text converter compares a value with ActionButtonType.DoRegister; both use the members directly and need neither new method. The signatures of GetBackgroundColor and GetText stay the same, so anything calling them compiles as before.

A test should pin the colour and icon of every member, because the lookups now depend on the mapping and a wrong pair would show up there. It should also check that each of Yes, Maybe and No survives going through ToChangeAvailability and back through ToAnswer, and that the trip starting from each change type does too. Finally it should confirm that Add and DoRegister come back unchanged from both methods, and that ToAnswer leaves Yes as Yes, so applying it twice does no harm.

@@ -29,13 +29,25 @@
         /// </summary>
         DoRegister,
 
+        /// <summary>
+        /// The button for changing an availability that looks like Yes.
+        /// </summary>
         ChangeAvailabilityYes,
+
+        /// <summary>
+        /// The button for changing an availability that looks like Maybe.
+        /// </summary>
         ChangeAvailabilityMaybe,
+
+        /// <summary>
+        /// The button for changing an availability that looks like No.
+        /// </summary>
         ChangeAvailabilityNo
     }
 
     /// <summary>
-    /// The icon and colour that belong to each ActionButtonType.
+    /// The icon and colour that belong to each ActionButtonType, and the pairing of the plain
+    /// availability answers with the buttons that change them.
     /// </summary>
     public static class ActionButtonTypeExtensions
     {
@@ -44,16 +56,13 @@
         /// </summary>
         public static MvxColor GetBackgroundColor(this ActionButtonType type)
         {
-            switch (type)
+            switch (type.ToAnswer())
             {
                 case ActionButtonType.Yes:
-                case ActionButtonType.ChangeAvailabilityYes:
                     return "7ed321".ToColor();
                 case ActionButtonType.Maybe:
-                case ActionButtonType.ChangeAvailabilityMaybe:
                     return "f5a623".ToColor();
                 case ActionButtonType.No:
-                case ActionButtonType.ChangeAvailabilityNo:
                     return "e64a4a".ToColor();
                 default:
                     return "179fe8".ToColor();
@@ -66,13 +75,11 @@
         /// </summary>
         public static string GetText(this ActionButtonType type)
         {
-            switch (type)
+            switch (type.ToAnswer())
             {
                 case ActionButtonType.Maybe:
-                case ActionButtonType.ChangeAvailabilityMaybe:
                     return "2753";
                 case ActionButtonType.No:
-                case ActionButtonType.ChangeAvailabilityNo:
                     return "2716";
                 case ActionButtonType.Add:
                     return "2795";
@@ -80,5 +87,43 @@
                     return "2714";
             }
         }
+
+        /// <summary>
+        /// The plain answer behind a button that changes an availability, such as Yes for
+        /// ChangeAvailabilityYes. Every other type is returned as it is.
+        /// </summary>
+        public static ActionButtonType ToAnswer(this ActionButtonType type)
+        {
+            switch (type)
+            {
+                case ActionButtonType.ChangeAvailabilityYes:
+                    return ActionButtonType.Yes;
+                case ActionButtonType.ChangeAvailabilityMaybe:
+                    return ActionButtonType.Maybe;
+                case ActionButtonType.ChangeAvailabilityNo:
+                    return ActionButtonType.No;
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>
+        /// The button that changes an availability for a plain answer, such as
+        /// ChangeAvailabilityYes for Yes. Every other type is returned as it is.
+        /// </summary>
+        public static ActionButtonType ToChangeAvailability(this ActionButtonType type)
+        {
+            switch (type)
+            {
+                case ActionButtonType.Yes:
+                    return ActionButtonType.ChangeAvailabilityYes;
+                case ActionButtonType.Maybe:
+                    return ActionButtonType.ChangeAvailabilityMaybe;
+                case ActionButtonType.No:
+                    return ActionButtonType.ChangeAvailabilityNo;
+                default:
+                    return type;
+            }
+        }
     }
 }
